ModuleLoadExceptionHandlerException says several things twice. Its report layout exists as a constant and again as an identical literal inside ToString, the serialization name for the nested exception is typed separately where it is read and where it is written, and the two exceptions are turned into text by repeated null checks. A maintainer who changes one copy can easily miss the other, and a mismatched name breaks deserialization. Each of these facts should have a single home, with the class easier to read. The report text, the serialized name and the public members must stay exactly as they are.

ModuleLoadExceptionHandlerException carries a second exception next to its primary one, and nearly everything in it serves three jobs: holding that second exception, saving and restoring it, and printing both. Each job currently has something written out twice. None of it misbehaves today, so this is a cleanup, and the main constraint is that nobody outside the class can tell it happened.

The clearest case is the report layout. The class declares a private constant, formatString, holding the full template with its four placeholders, yet ToString passes string.Format a literal containing the same characters. Comparing the two piece by piece, I find the same markers, the same line breaks and the same order of placeholders. The harm is that someone who adjusts the constant sees no effect on the report, because the method never reads it. Having ToString use formatString settles that and leaves the output alone.

The serialization name has the same weakness with a worse failure. The deserializing constructor asks for "NestedException" and GetObjectData adds a value under "NestedException", and only a comment tells the reader that the two must agree. If one changes without the other, GetValue throws for the missing member, and it does so at run time, while an error is already being reported. I want both sides to refer to one private constant, so the agreement is enforced by the code and the comment only has to explain what happens when data lacks the entry.

I consider deriving that name from the property with nameof, and decide against it. A serialized name is a format, while a property name is a source detail. Tying them together would mean that a rename silently changes what is written and what is expected on reading. A separate constant with the literal value keeps the format fixed, and its comment can say why. The value stays "NestedException", so data written before the change still reads back.

The nestedException field then has no reason to exist. The property's getter returns it and its setter assigns it, with no other logic. An automatically implemented property does the same with the same public accessors. Normally I would worry about a serializable type here, because removing a named field can alter what a formatter stores. In this class GetObjectData adds the nested exception explicitly, and the constructor reads it back explicitly through the property, so the field's own name is not part of the stored data.

In ToString, the two exceptions go through the same steps: if the reference is set, call its ToString, otherwise use an empty string, and later swap a null result for an empty string as well. That last check is spread over the argument array, far from the branches it completes. A small private static method taking an exception and returning its text can hold both halves of the rule. The message keeps its own null fallback, since it is already a string and needs only the shorter form.

There is a shorter route: pass the exceptions directly to string.Format, which renders a null argument as an empty string and calls ToString on the rest. I leave it aside because the rule would then be implicit in the formatter, and an exception type that also implements IFormattable would be rendered through a different overload. Calling ToString explicitly keeps the present behaviour for every type. I also compute the primary text and then the nested text before building the array, so the calls happen in the same order as now.

Take a message of "load failed", a primary InvalidOperationException with the message "boom" that was never thrown, and no nested exception. Today the first branch yields "System.InvalidOperationException: boom", the second yields an empty string, and the report prints the runtime type and "load failed", the primary text between its markers, and an empty line between the nested markers. With the shared method the same two strings come back and go into the same template, so the result matches character for character.

Now give the same object a nested Exception with the message "later", also never thrown. The nested slot holds "System.Exception: later" both before and after, and the primary slot is unaffected. The less obvious input is an exception whose ToString override returns null. At present the check in the argument array turns that into an empty string, and the shared method does the same by applying the fallback to the result of the call as well as to a missing reference.

Tests should pin the complete report for a missing nested exception, a present one, and one whose ToString returns null, comparing whole strings so that a moved line break is caught. For serialization, the useful check is that GetObjectData leaves an entry named literally "NestedException" in the SerializationInfo, including when the value is null, and that the constructor restores it. Writing the name out in the test matters, because a test that borrowed the constant would pass even if the format drifted.

@@ -245,20 +245,20 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Backing store for NestedException. It is saved and restored under the key
-        /// "NestedException".
+        /// Key under which the nested exception is saved and restored. It is part of the serialized
+        /// format, so it keeps this value even if the property is ever renamed.
         /// </summary>
-        private Exception nestedException;
+        private const string NestedExceptionKey = "NestedException";
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         /// <summary>
-        /// Reads the key that GetObjectData writes. The key string must match in both places,
-        /// otherwise SerializationInfo.GetValue throws because the member is missing.
+        /// Reads the value that GetObjectData writes under NestedExceptionKey. If the data has no
+        /// such entry, SerializationInfo.GetValue throws because the member is missing.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : 
             base(info, context)
         {
-            this.NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+            this.NestedException = (Exception) info.GetValue(NestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : 
@@ -275,20 +275,13 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("NestedException", this.NestedException, typeof(Exception));
-        }
-
-        public Exception NestedException
-        {
-            get
-            {
-                return this.nestedException;
-            }
-            set
-            {
-                this.nestedException = value;
-            }
-        }
+            info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
+        }
+
+        /// <summary>
+        /// The later exception, raised while the primary one was being handled. It may be null.
+        /// </summary>
+        public Exception NestedException { get; set; }
 
         /// <summary>
         /// Builds a two-section report: the type name and message come first, then the primary
@@ -299,28 +292,22 @@
         /// </summary>
         public override string ToString()
         {
-            string secondExceptionText;
-            string str2;
-            if (this.InnerException != null)
-            {
-                secondExceptionText = this.InnerException.ToString();
-            }
-            else
-            {
-                secondExceptionText = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                str2 = this.NestedException.ToString();
-            }
-            else
-            {
-                str2 = string.Empty;
-            }
+            string primaryText = TextOf(this.InnerException);
+            string nestedText = TextOf(this.NestedException);
             // For a message of "load failed" with no nested exception, {0} is the runtime type,
             // {1} is "load failed", {2} holds the inner exception's text and {3} is empty.
-            object[] args = new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (secondExceptionText != null) ? secondExceptionText : string.Empty, (str2 != null) ? str2 : string.Empty };
-            return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
+            object[] args = new object[] { base.GetType(), this.Message ?? string.Empty, primaryText, nestedText };
+            return string.Format(formatString, args);
+        }
+
+        /// <summary>
+        /// Gives the report text of one exception. A null exception, or one whose ToString returns
+        /// null, becomes an empty string.
+        /// </summary>
+        private static string TextOf(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            return text ?? string.Empty;
         }
     }
 
